The map image can only be fitted inside its parent. Setting the aspect mode offers a choice between "fit inside" and "leave the rect alone", and nothing in between. Other screens need the image to cover the whole parent without gaps (cropping what overflows), or to follow only the parent's width or only its height. The component should offer the same sizing choices as Unity's aspect ratio fitter. Left/right gravity should keep deciding which side the rect is flush to, and the current fit-inside behaviour must stay the default.

Today SetLayout reads the parent rect, returns early when m_AspectMode is None, and otherwise always sizes the rect the same way. It compares the parent's ratio, width / height, with aspectRatio. If the parent is wider than the wanted ratio, it shrinks width to height * aspectRatio. If not, it shrinks height to width / aspectRatio. It then computes free as the leftover horizontal space and margin as half the leftover vertical space. It stretches the anchors over the whole parent. Finally it uses offsetMin and offsetMax to push the rect in from the non-gravity side by free and from top and bottom by margin. So the only real mode is FitInParent. The AspectMode enum exists, but its one non-None value does nothing that could not be hard-wired.

The gap is that the enum promises a choice it cannot deliver. The class summary even says the behaviour is "like Unity's aspect ratio fitter". That fitter also knows EnvelopeParent, WidthControlsHeight and HeightControlsWidth. A background map that must never show empty bands needs the envelope behaviour. A strip that tracks the parent's width regardless of its height needs width-controls-height. Neither can be expressed today without a second component fighting this one over the same RectTransform.

I want the three missing modes as new AspectMode members, placed after FitInParent. m_AspectMode is private and starts as FitInParent, so no serialized value depends on the numeric order. Still, appending rather than reordering keeps None and FitInParent exactly where they are. The aspectMode property already calls SetLayout whenever the value changes. The early return for None already protects the caller that switches the layout off. So the new behaviour belongs entirely in the sizing step of SetLayout.

The sizing step becomes a switch on m_AspectMode. WidthControlsHeight keeps width at the parent width and sets height to width / aspectRatio. HeightControlsWidth keeps height and sets width to height * aspectRatio. EnvelopeParent is the mirror of fitting: when the parent is wider than the ratio, height grows to width / aspectRatio; otherwise width grows to height * aspectRatio. The default branch keeps the present comparison and assignments unchanged, so FitInParent gives exactly what it gives now. The only other value that can reach that point is FitInParent, because None has already returned.

I considered writing separate offset code for each mode, but the existing placement lines already do the right thing. In the new modes free and margin may be negative. With Gravity.Left, offsetMin.x is 0 and offsetMax.x is -free. When free is negative, that pushes the right edge past the parent, so the overflow lies to the right and the left edges stay flush. With Gravity.Right, offsetMin.x is free, which moves the left edge beyond the parent's left edge, and the right edge stays flush. A negative margin puts the rect margin below the bottom and -margin above the top, so the vertical overflow is split evenly. That is the "centred vertically" the summary describes. So I leave the offset lines alone and only add a comment at free and margin saying they go negative when the rect is larger than the parent. That reuse is why a switch that only settles width and height is better than a parallel placement path per mode.

Take the map's ratio of 1911 / 1075 (about 1.7777) and a 1000 by 500 parent. Today, and in FitInParent afterwards, 1000 / 500 = 2 exceeds the ratio. Width becomes 500 * 1911 / 1075, about 888.84, so free is about 111.16 and margin is 0. Under EnvelopeParent the same comparison instead sets height to 1000 * 1075 / 1911, about 562.53. Width stays 1000, free is 0 and margin is about -31.27, so the map hangs about 31 units over the top and bottom and fills the width. For an 800 by 800 parent, FitInParent gives height about 450.03 and margin about 174.99. EnvelopeParent gives width about 1422.14 and free about -622.14. With Gravity.Left, offsetMax.x becomes about 622.14: flush left, cropped on the right.

For WidthControlsHeight on the 1000 by 500 parent, height is about 562.53, the same as envelope here. On the 800 by 800 parent it is about 450.03, the same as fit. That is the intended "ignore the parent's height" behaviour. HeightControlsWidth on 800 by 800 gives width about 1422.14 and places it by gravity as above.

Edge cases follow the arithmetic that is already there. A parent with zero height makes width / height infinite or NaN. The envelope comparison then either scales height from the width or falls to the else branch with width 0, which mirrors what fitting does today, so nothing throws. aspectRatio is a public serialized field set in the scene. A zero ratio already gives a degenerate rect in fit mode. In WidthControlsHeight it would give an infinite height, but validating the ratio is a separate concern and I do not change what fit does with it.

Callers keep working unchanged. The host creates the component with AddComponent and assigns aspectRatio. The quiz switches gravity between Left and Right and sets aspectMode to None. None of those names, values or defaults change.

Comments need to follow. The class summary says the component "fits its rect inside the parent", which becomes only the default. The enum gets a summary for each member, in the style None already has. The gravity property gets a note that in the overflowing modes gravity names the side that stays flush while the overflow goes the other way. That is the one thing a caller switching to envelope might not expect. The aspectMode property gets a line saying FitInParent is the default.

A test should pin down that FitInParent still produces the 888.84-wide, flush-left rect for a 1000 by 500 parent. It should also cover EnvelopeParent with Left and Right gravity on a square parent, checking that offsetMin.x is 0 or negative and offsetMax.x is positive or 0 respectively, with the two combined overflows equal to -free. Finally, WidthControlsHeight should ignore a change in parent height except for the vertical margin.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fits its rect inside the parent at a fixed aspect ratio, like Unity's aspect ratio fitter, flush
-/// to the side that gravity names and centred vertically.
+/// Sizes its rect against the parent at a fixed aspect ratio, like Unity's aspect ratio fitter, flush
+/// to the side that gravity names and centred vertically. By default the rect fits inside the parent;
+/// the other aspect modes may make it overflow the parent instead.
 /// </summary>
 public class GravityContentScript : MonoBehaviour
 {
@@ -19,7 +20,26 @@
         /// The rect is left to its owner.
         /// </summary>
         None,
-        FitInParent
+        /// <summary>
+        /// The rect is as large as fits inside the parent, flush to the gravity side and centred
+        /// vertically.
+        /// </summary>
+        FitInParent,
+        /// <summary>
+        /// The rect is as small as covers the whole parent. Whatever overflows lies on the side away
+        /// from gravity, or equally above and below.
+        /// </summary>
+        EnvelopeParent,
+        /// <summary>
+        /// The rect takes the parent's width and its height follows from the ratio, centred
+        /// vertically whether it is shorter or taller than the parent.
+        /// </summary>
+        WidthControlsHeight,
+        /// <summary>
+        /// The rect takes the parent's height and its width follows from the ratio, flush to the
+        /// gravity side whether it is narrower or wider than the parent.
+        /// </summary>
+        HeightControlsWidth
     }
 
     /// <summary>
@@ -32,6 +52,10 @@
     private float lastParentWidth;
     private float lastParentHeight;
 
+    /// <summary>
+    /// The side the rect is flush to. When the rect is wider than the parent, this side stays flush
+    /// and the overflow lies on the other side.
+    /// </summary>
     public Gravity gravity
     {
         get { return m_Gravity; }
@@ -44,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// How the rect is sized against the parent; FitInParent unless set.
+    /// </summary>
     public AspectMode aspectMode
     {
         get { return m_AspectMode; }
@@ -82,14 +109,37 @@
 
         float width = parentRect.width;
         float height = parentRect.height;
-        if (width / height > aspectRatio)
+        switch (m_AspectMode)
         {
-            width = height * aspectRatio;
+            case AspectMode.WidthControlsHeight:
+                height = width / aspectRatio;
+                break;
+            case AspectMode.HeightControlsWidth:
+                width = height * aspectRatio;
+                break;
+            case AspectMode.EnvelopeParent:
+                if (width / height > aspectRatio)
+                {
+                    height = width / aspectRatio;
+                }
+                else
+                {
+                    width = height * aspectRatio;
+                }
+                break;
+            default:
+                if (width / height > aspectRatio)
+                {
+                    width = height * aspectRatio;
+                }
+                else
+                {
+                    height = width / aspectRatio;
+                }
+                break;
         }
-        else
-        {
-            height = width / aspectRatio;
-        }
+        // Both are negative when the rect is larger than the parent, which pushes the rect's
+        // edges out past the parent's on the side away from gravity and above and below.
         float free = parentRect.width - width;
         float margin = (parentRect.height - height) / 2;
 
